Every time the race grid is rebuilt, the selection jumps to the first unfinished race. A player who picked an already finished race, for example to replay it and win it outright, comes back to the panel and finds a different race selected. Their choice is lost, even though the controller still remembers it after the panel is torn down. Callers should be able to ask the rebuilt grid to select the remembered race again when it is still clickable. Otherwise the grid should fall back to today's behaviour. Existing callers must behave exactly as they do now.

Right now `CreateRaceGrid` selects a race while it is still building the grid. In the unfinished branch, the first race in grid order that has neither `Winner` nor `Success` set is handled immediately. The code calls `EventSystem.current.SetSelectedGameObject` on its button and then `RaceItemHandler( race_id )`, which sets `LastSelectedID` and `SelectedID`, shows the info panel and activates the start button. Every later unfinished race is renamed "block", shows its block image and loses its `Button`. Finished races keep their buttons, so they remain clickable.

The gap is that nothing lets the rebuild choose any race other than the first unfinished one. The building blocks are already there. `Destroy` is documented to leave `SelectedID` and `LastSelectedID` untouched, and `GetSelectedIndex` returns `LastSelectedID`. So after a panel is closed and rebuilt, the controller still knows which race was chosen, and then ignores that knowledge. The panel is probably torn down with `Destroy` and rebuilt after a race, which is where this matters most.

I want an opt-in option rather than a change of default. The existing call sites pass only the race list, so I add a second parameter, `bool _keep_last_selection = false`. With the default value, every existing call compiles and gives the same result. A caller that wants the remembered race back passes true.

The main structural issue is timing. A remembered race can sit anywhere in the grid, including after the first unfinished race, so the decision cannot be made at the moment the first unfinished item is created. I therefore split blocking from selecting. The `should_select_first` flag still decides which unfinished race stays open and which ones get blocked, so blocking is unchanged. In that branch I only record the id in `first_open_id`. The actual selection happens once, after the stage loop finishes and before the stage template is hidden.

To know whether the remembered race is still clickable, I keep a local array of 30 GameObjects, `race_buttons`, indexed by `race_id`. I fill it inside the existing `if( the_race_item_bt != null )` block, because that block runs exactly for items that kept their button: finished races and the single open unfinished race. I considered asking each item for `GetComponent<Button>()` afterwards, but Unity defers `Destroy` on a component to the end of the frame. A blocked item would still report a button during this call, so that check would be wrong. I also considered indexing into `CreatedRaceItems`, but that list is only reset by `Destroy`. If the grid were ever built twice without a `Destroy` between, the indexes would be offset. A local array avoids both problems.

After the loop the rule is simple. The default target is `first_open_id`. If `_keep_last_selection` is set, and `LastSelectedID` is at least 0, is below the array length and has a non-null entry, that race wins instead. If the resulting id is non-negative, I select its GameObject and call `RaceItemHandler` on it, just as the old inline code did. If every race is finished and the option is off, `first_open_id` stays -1 and nothing is selected, which matches today.

Here is a worked example. Races 0 to 6 are finished, race 7 is the first unfinished one, and the player last clicked race 3. Today the rebuild selects 7 and `LastSelectedID` becomes 7. With the option on, race 3 has a button, so the rebuild selects 3, the info panel shows race 3 and `LastSelectedID` stays 3. Race 7 is still open and races 8 to 29 are still blocked. With the option off, the result is 7, exactly as before. In a second example, `LastSelectedID` is -1 because nothing was picked since `Init`. The range check fails, so the grid falls back to race 7.

There are some edge cases. If the remembered race is now blocked, for example because the data passed in changed, its array entry is null and the fallback applies. If the remembered race was the open unfinished one and has since been won, it is now finished and still clickable, so with the option on it is selected again rather than the next open race. That is what "keep the last selection" means, and callers that want progression simply leave the option off. Moving the selection to the end of the build also means it now happens after the button colour blocks are set. The final state is the same: the panel is shown, the start button is active, and the `EventSystem` selection points at the item.

The documentation must follow the code. The class header says that the first unfinished race is auto-selected, and that now needs a mention of the option. The doc comment on `CreateRaceGrid` should describe the new parameter. The `Destroy` summary already notes that the ids survive, and I extend it to say why. A comment is added in the unfinished branch that explains why the selection is deferred.

A test should pin down four things. With the default argument, the selected index equals the first unfinished race. With the option on and a finished remembered race, that race is selected. With the option on and a remembered race that is now blocked, or -1, the grid falls back to the first unfinished race. With every race finished and the option off, nothing is selected and the info panel stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the race selection grid. CreateRaceGrid clones a stage template five times
  * and gives each stage six race items cloned from a child template, so the 30 items map to race
- * list entries i*6+j. Finished races are coloured, the first unfinished race is auto-selected, and
- * every later unfinished race is blocked. Selecting an item fills the info panel and records the
+ * list entries i*6+j. Finished races are coloured, the first unfinished race is auto-selected
+ * (or, on request, the last selected race if it is still clickable), and every later unfinished
+ * race is blocked. Selecting an item fills the info panel and records the
  * index, which GetSelectedIndex returns. Init must run before CreateRaceGrid, because it allocates
  * the lists.
  */
@@ -46,8 +47,10 @@
 	
 	/// <summary>
 	/// _races_info needs at least 30 entries, and the class of entry 0 names the panel.
+	/// When _keep_last_selection is true and the race stored in LastSelectedID is still clickable,
+	/// that race is selected instead of the first unfinished one.
 	/// </summary>
-	public void CreateRaceGrid( List<RaceGenInfo> _races_info ){
+	public void CreateRaceGrid( List<RaceGenInfo> _races_info, bool _keep_last_selection = false ){
 		RacePanelGO.SetActiveRecursively ( true );
 		RaceInfoPanel.SetActiveRecursively ( false );
 		
@@ -61,6 +64,9 @@
 		ClassName.text = Localiz.Structs["CarClasses"][(int) _races_info[0].Class ]; 
 				
 		bool should_select_first = true;
+		int first_open_id = -1;
+		// Holds the item of every race that keeps its Button, indexed by race id; null means blocked.
+		GameObject[] race_buttons = new GameObject[ 5*6 ];
 		for( int i=0; i<5; i++ ){			
 			// Each stage clone is offset 145 units to the right per index, so stage i=2 sits at
 			// the template's x plus 290.
@@ -121,8 +127,9 @@
 					// Only the first unfinished race in grid order becomes selectable. Each later
 					// one shows its block image and loses its Button, so it cannot be clicked.
 					if( should_select_first ){
-						EventSystem.current.SetSelectedGameObject( the_race_item_bt.gameObject );	
-						RaceItemHandler( race_id );
+						// The selection itself is made once the whole grid exists, so that a
+						// remembered race elsewhere in the grid can take its place.
+						first_open_id = race_id;
 						should_select_first = false;
 					}else{
 						the_race_item_t.name = "block";
@@ -152,10 +159,23 @@
 					the_race_item_bt.colors = cb;
 					
 					the_race_item_img_t.color = new Color( 1f, 1f, 1f, 1f );
+					
+					race_buttons[ race_id ] = the_race_item_bt.gameObject;
 				}
 			}
 			// The item template inside each cloned stage is destroyed once its six copies exist.
 			Destroy( race_item_orig_t.gameObject );
+		}
+		
+		// A remembered race wins only if it is in range and kept its Button. Otherwise the first
+		// unfinished race is selected as before, and with neither nothing is selected.
+		int select_id = first_open_id;
+		if( _keep_last_selection && LastSelectedID >= 0 && LastSelectedID < race_buttons.Length && race_buttons[ LastSelectedID ] != null ){
+			select_id = LastSelectedID;
+		}
+		if( select_id >= 0 ){
+			EventSystem.current.SetSelectedGameObject( race_buttons[ select_id ] );
+			RaceItemHandler( select_id );
 		}
 		
 		// The original stage template is hidden rather than destroyed, so a later CreateRaceGrid
@@ -203,7 +223,8 @@
 	
 	/// <summary>
 	/// Destroying each cloned stage also removes its race items, which are its descendants.
-	/// SelectedID and LastSelectedID are left unchanged.
+	/// SelectedID and LastSelectedID are left unchanged, so a later CreateRaceGrid can restore the
+	/// last selection when asked to.
 	/// </summary>
 	public void Destroy(){
 		RacePanelGO.SetActiveRecursively( false );
